When a CPython run fails in the Python editor, the error only ever appears in a modal message box, and its text is gone once that box is dismissed. Hosts should be able to choose to have run errors sent to the application's output instead, alongside what the script printed. The message box must remain the default, and no error may vanish silently.

Both catch blocks in Execute finish the same way: they build a text, with the stack trace when ShowFullStackTrace is set, and hand it to MessageBox.Show with the title "Error". There is no other route. The box is modal, so the user has to dismiss it before going back to the script, and the message and line references go with it. That is awkward while fixing a script over several runs, because the printed output goes to one place and the explanation of the failure to another that does not last.

I want a boolean property next to UseIronPython and ShowFullStackTrace, since that is how this view already exposes its choices. I call it ShowErrorsInOutput and leave it false, so existing hosts keep the box. The decision belongs in one private method, ReportError, which all four MessageBox.Show calls go through. Testing the flag in each branch would repeat it four times. The texts themselves are still composed in the catch blocks, because the two differ slightly at the end of the trace and I have no reason to alter either.

For delivery I use m_errorLogger: write the text, then flush it. The error then travels the same route as the script's own error stream. The second catch block flushes both loggers before it reports, so anything printed earlier arrives ahead of the error. I add a newline after the text so that later output starts on its own line. With the stack trace on, the text already ends in a newline, so a blank line follows it, which I accept as a separator.

The case that needs care is a missing ScriptableApplication. The logger's flush probably has nowhere to send text then and discards it, which would turn a failed run into silence. ReportError therefore checks for null and falls back to the message box even when the option is on. Runs that go to ImmediateView do not come through these catch blocks, so the property comment limits the option to errors that Execute reports. The ShowFullStackTrace comment and the file header both speak only of a message box, so they need to be widened too.

Take a script failing with the message "division by zero" and ShowFullStackTrace off. Today that gives a box titled "Error" containing "division by zero". With the new option off, the result is identical. With it on and an application present, "division by zero" plus a newline goes to the output and no box opens. With it on and no application, the box appears as before. A test should pin down those three outcomes, and also that with ShowFullStackTrace on, the output text contains the "Trace:" part and comes after text the script printed before failing.

@@ -5,7 +5,8 @@
  * events and handlers, and a SelectedText change toggles ExecuteSelection and ExecuteLine against
  * each other. For CPython runs, two nested Logger objects stand in for sys.stdout and sys.stderr
  * and buffer what the script writes until they are flushed after the run. Errors appear in a
- * message box, with the stack trace when ShowFullStackTrace is set.
+ * message box, or in the application's output when ShowErrorsInOutput is set, with the stack
+ * trace when ShowFullStackTrace is set.
  */
 using Jaltevio.Commands;
 using static Jaltevio.Library;
@@ -38,9 +39,15 @@
         /// </summary>
         public bool UseIronPython { get; set; } = false;
         /// <summary>
-        /// When set, Execute adds the .NET stack trace to its error message box.
+        /// When set, Execute adds the .NET stack trace to the errors it reports.
         /// </summary>
         public bool ShowFullStackTrace { get; set; } = true;
+        /// <summary>
+        /// When set, errors reported by Execute go to the application's output, after the text
+        /// the script has printed, and not to a message box. The message box is still used when
+        /// there is no application to receive the output.
+        /// </summary>
+        public bool ShowErrorsInOutput { get; set; } = false;
 
         /// <summary>
         /// Global switch to tell new debuggers to use a common ImmediateView instance.
@@ -227,11 +234,11 @@
                     m_errorLogger.flush();
                     if (ShowFullStackTrace)
                     {
-                        MessageBox.Show(e.Message + "\n\nTrace: \n" + e.StackTrace + "\n", "Error");
+                        ReportError(e.Message + "\n\nTrace: \n" + e.StackTrace + "\n");
                     }
                     else
                     {
-                        MessageBox.Show(e.Message ?? "", "Error");
+                        ReportError(e.Message ?? "");
                     }
                 }
                 catch (Exception exception)
@@ -242,11 +249,28 @@
                     // from the application's exception handler.
                     string message = Jaltevio.Library.ExceptionHandler.GetExceptionMessage(exception);
                     if (ShowFullStackTrace)
-                        MessageBox.Show(message + "\n\nTrace: \n" + exception.StackTrace + " \n", "Error");
+                        ReportError(message + "\n\nTrace: \n" + exception.StackTrace + " \n");
                     else
-                        MessageBox.Show(message, "Error");
+                        ReportError(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends an error text to the application's output or to a message box, as
+        /// ShowErrorsInOutput says.
+        /// </summary>
+        private void ReportError(string text)
+        {
+            // Without an application the logger would drop the text, so the message box is used.
+            if (ShowErrorsInOutput && ScriptableApplication != null)
+            {
+                m_errorLogger.write(text + "\n");
+                m_errorLogger.flush();
+                return;
+            }
+
+            MessageBox.Show(text, "Error");
         }
         #endregion
 
